The stand-in tests check each proxy with a single instance and each method called once. Nothing shows that two proxies of the same kind keep separate call records. Nothing shows that repeating a call keeps every entry while the last-call lookup returns the newest arguments. The plot document and plot page never have their call order checked, and the arguments of StreamFile and _ShowMarkups are never looked at. Cover these behaviours so that a stand-in which shares records across instances, or overwrites repeated calls, fails the suite.

Each test follows the same pattern. It builds a proxy class, then fetches the stub behind it with StandInServer.Latest for the matching Stubs type. It calls methods through the class and through the interface, then asserts on the stub's Calls list (keys in order) and on LastCall for chosen methods. The document test checks call order in full. The plot document test checks only arguments. The page test checks the page's order, but only the arguments of the plot page's calls.

Every test makes one proxy of each kind and calls each method at most once, apart from the bookmark created purely as an argument. So two properties the stand-in must have are never tested. The first is that separate proxies get separate stubs. The second is that Calls grows with every call while LastCall returns the latest arguments for a name. A stub that kept a static list, or one that replaced an earlier entry when the same method ran again, would still pass everything here.

The smaller gaps sit inside the existing tests. In the plot document test, StreamFile is called with "pages/2.bin" but only its out value is checked. Its recorded in argument and the order of the five calls are never checked. In the page test, _ShowMarkups(true) goes through the IAdPage cast and appears in the key list, but the true is never read back. The plot page's two calls are never checked as a sequence.

For isolation I plan a test that builds two CAdDocumentProxyClass instances and reads Latest straight after each constructor. Latest probably returns the most recently created stub of the type, which is how every existing test uses it. Reading it only at the end would give the second stub twice. The test calls Load on both, _Suspend on the second through IAdDocument, then Stop(-1) on the first and Stop(7) on the second. It asserts the stubs are not the same object. It expects keys {Load, Stop} on the first stub and {Load, _Suspend, Stop} on the second, and LastCall("Stop") of {-1} and {7}. A shared list would give five keys on both stubs, and LastCall would return {7} for both.

For repetition I plan a test on the plot document and the page. The plot document gets LoadFile("draft.dat", null), then LoadFile("final.dat", "secret"), then MaterializeFile for "pages/1.bin" and then "pages/3.bin". The expected keys are LoadFile twice and MaterializeFile twice. LastCall("LoadFile") must be {"final.dat", "secret"} and LastCall("MaterializeFile") must be {"pages/3.bin"}. A stub that overwrote entries would give two keys, and one that kept the first would return {"draft.dat", null}. The null password also checks that a null string argument counts as a call.

The page half calls _ShowMarkups(true) and then _ShowMarkups(false) through IAdPage. It expects two _ShowMarkups keys and LastCall {false}. Booleans are the cleanest probe for "newest wins", because the two values cannot be confused.

I keep Stop out of the repetition test. The existing comment explains that 0x80004005 reaches the stub as a uint because of the literal's type, and the document version is called with -2. So the recorded boxed type depends on the literal, probably because the parameter is object. A second Stop on the plot document would make the expected type depend on something I would rather not pin down here. MaterializeFile has a plain string in argument and an out value that stays null, so it is safer.

The third new test covers FindInstances with a different resource on each call. It creates two CAdBookmarkClass instances and reads Latest for Stubs.CAdBookmarkClass after each. It calls FindInstances("node/1", first) and then FindInstances("node/2", second). It expects the two bookmark stubs to differ, two FindInstances keys on the plot page stub, and LastCall {"node/2", secondStub}. Assert.Equal compares the arrays element by element. The stubs probably use reference equality, as the comment on CallerStream notes for that class, so the check passes only if the second call's bookmark stub reached the server. The existing page test reads the bookmark stub with Latest at assertion time. That only works because exactly one bookmark exists there, which is why the new test captures each stub before creating the next.

The sharpened assertions stay within what the tests already do. The plot document test gains an order check of {LoadFile, LoadStream, MaterializeFile, StreamFile, Stop}. This matches the existing keys: Calls records the method name even for LoadStream, which goes through the IAdEPlotDocument cast, as the document test shows for _Suspend and _HasPassword. It also gains LastCall("StreamFile") equal to {"pages/2.bin"}. The comment above the MaterializeFile assertion now covers both out methods, so it becomes plural. The page test gains LastCall("_ShowMarkups") equal to {true} and a check that the plot page stub holds exactly {FindInstances, _NotifyError}. The existing comment says the plot page's calls go to its own stub, and the new check confirms it from the other side.

Nothing existing is loosened. Every current assertion stays with the same expected values. The test constructor still calls StandInServer.Register for each test, so the new tests start the same way the others do.

What the suite pins down after this: proxies of one kind never share records, Calls keeps every call in order including repeats, LastCall reflects the newest call, in arguments of out-parameter methods are recorded, the caller's own stream arrives as the exact instance the caller passed, and each bookmark arrives as its own stub.

@@ -36,6 +36,29 @@
 		}
 
 		[Fact]
+		public void EachDocumentRecordsOnlyItsOwnCalls()
+		{
+			// Latest hands back the newest stub, so each server is read before the next document is
+			// made.
+			var first = new CAdDocumentProxyClass();
+			var firstServer = StandInServer.Latest<Stubs.CAdDocumentProxyClass>();
+			var second = new CAdDocumentProxyClass();
+			var secondServer = StandInServer.Latest<Stubs.CAdDocumentProxyClass>();
+
+			first.Load();
+			second.Load();
+			((IAdDocument)second)._Suspend();
+			first.Stop(-1);
+			second.Stop(7);
+
+			Assert.NotSame(firstServer, secondServer);
+			Assert.Equal(new[] { "Load", "Stop" }, firstServer.Calls.ConvertAll(c => c.Key));
+			Assert.Equal(new[] { "Load", "_Suspend", "Stop" }, secondServer.Calls.ConvertAll(c => c.Key));
+			Assert.Equal(new object[] { -1 }, firstServer.LastCall("Stop"));
+			Assert.Equal(new object[] { 7 }, secondServer.LastCall("Stop"));
+		}
+
+		[Fact]
 		public void PlotDocumentLoadsFromAFileOrAStreamTheCallerHandsIn()
 		{
 			var document = new CAdEPlotDocumentProxyClass();
@@ -54,13 +77,40 @@
 			// is compared as 0x80004005u.
 			document.Stop(0x80004005);
 
+			Assert.Equal(new[] { "LoadFile", "LoadStream", "MaterializeFile", "StreamFile", "Stop" }, server.Calls.ConvertAll(c => c.Key));
 			Assert.Equal(new object[] { "sheet.dat", "secret" }, server.LastCall("LoadFile"));
 			Assert.Equal(new object[] { stream, 128, null }, server.LastCall("LoadStream"));
-			// Only the in argument is recorded; the out value stays null.
+			// Only the in arguments are recorded; the out values stay null.
 			Assert.Equal(new object[] { "pages/1.bin" }, server.LastCall("MaterializeFile"));
+			Assert.Equal(new object[] { "pages/2.bin" }, server.LastCall("StreamFile"));
 			Assert.Null(localFile);
 			Assert.Null(entryStream);
 			Assert.Equal(new object[] { 0x80004005u }, server.LastCall("Stop"));
+		}
+
+		[Fact]
+		public void RepeatedCallsAreAllKeptAndLastCallReturnsTheNewest()
+		{
+			var document = new CAdEPlotDocumentProxyClass();
+			var server = StandInServer.Latest<Stubs.CAdEPlotDocumentProxyClass>();
+			var page = new CAdPageProxyClass();
+			var pageServer = StandInServer.Latest<Stubs.CAdPageProxyClass>();
+			string firstFile, secondFile;
+
+			document.LoadFile("draft.dat", null);
+			document.LoadFile("final.dat", "secret");
+			document.MaterializeFile("pages/1.bin", out firstFile);
+			document.MaterializeFile("pages/3.bin", out secondFile);
+			((IAdPage)page)._ShowMarkups(true);
+			((IAdPage)page)._ShowMarkups(false);
+
+			Assert.Equal(new[] { "LoadFile", "LoadFile", "MaterializeFile", "MaterializeFile" }, server.Calls.ConvertAll(c => c.Key));
+			Assert.Equal(new object[] { "final.dat", "secret" }, server.LastCall("LoadFile"));
+			Assert.Equal(new object[] { "pages/3.bin" }, server.LastCall("MaterializeFile"));
+			Assert.Null(firstFile);
+			Assert.Null(secondFile);
+			Assert.Equal(new[] { "_ShowMarkups", "_ShowMarkups" }, pageServer.Calls.ConvertAll(c => c.Key));
+			Assert.Equal(new object[] { false }, pageServer.LastCall("_ShowMarkups"));
 		}
 
 		[Fact]
@@ -88,11 +138,34 @@
 			// calls.
 			Assert.Equal(new[] { "Load", "_RequestLock", "_ShowMarkups", "_Scene", "_FindObjectDefinition", "_ReleaseLock" }, pageServer.Calls.ConvertAll(c => c.Key));
 			Assert.Equal(new object[] { 3, 4 }, pageServer.LastCall("_FindObjectDefinition"));
+			Assert.Equal(new object[] { true }, pageServer.LastCall("_ShowMarkups"));
 			Assert.Null(scene);
 			Assert.Null(definition);
 			Assert.Equal(new object[] { "node/1", StandInServer.Latest<Stubs.CAdBookmarkClass>() }, plotServer.LastCall("FindInstances"));
 			Assert.Null(instances);
 			Assert.Equal(new object[] { 2, 17, "disk full", true }, plotServer.LastCall("_NotifyError"));
+			Assert.Equal(new[] { "FindInstances", "_NotifyError" }, plotServer.Calls.ConvertAll(c => c.Key));
+		}
+
+		[Fact]
+		public void PlotPageFindsInstancesAgainstTheResourceOfEachCall()
+		{
+			var plotPage = new CAdEPlotPageProxyClass();
+			var plotServer = StandInServer.Latest<Stubs.CAdEPlotPageProxyClass>();
+			// Each bookmark's stub is read before the next bookmark is made.
+			var first = new CAdBookmarkClass();
+			var firstStub = StandInServer.Latest<Stubs.CAdBookmarkClass>();
+			var second = new CAdBookmarkClass();
+			var secondStub = StandInServer.Latest<Stubs.CAdBookmarkClass>();
+			object found;
+
+			plotPage.FindInstances("node/1", first, out found);
+			plotPage.FindInstances("node/2", second, out found);
+
+			Assert.NotSame(firstStub, secondStub);
+			Assert.Equal(new[] { "FindInstances", "FindInstances" }, plotServer.Calls.ConvertAll(c => c.Key));
+			Assert.Equal(new object[] { "node/2", secondStub }, plotServer.LastCall("FindInstances"));
+			Assert.Null(found);
 		}
 
 		/// <summary>
